When the storage provider is Hybrid, validation trusts the application settings that locate the database folder. A misspelled StorageSpecialFolder silently becomes the Desktop, so a migrated database can be overlooked and FileIO chosen with no hint why. A missing DatabaseFolder fails with an argument error that names no setting.

Validation should stop with a configuration error naming the setting at fault when DatabaseFolder is absent or StorageSpecialFolder holds an unknown value. Leaving StorageSpecialFolder unset must still mean the Desktop, and a rooted DatabaseFolder should work whatever StorageSpecialFolder says. The expected settings should be documented on the class.

Hybrid is not a real provider: Validate has to turn it into one, starting from FileIO and moving to LiteDB only when the database folder exists and contains migration.log. The whole decision therefore hangs on computing the right folder. That folder comes from two application settings, StorageSpecialFolder and DatabaseFolder, and neither is checked before it is used.

The first problem is that the result of Enum.TryParse on StorageSpecialFolder is thrown away. When parsing fails, specialFolder holds the zero value of the enumeration, which is Environment.SpecialFolder.Desktop. A typo is thus indistinguishable from a deliberate choice of the Desktop. The second problem is that DatabaseFolder goes straight into Path.Combine, so a missing setting surfaces as an ArgumentNullException about a path argument, which tells an administrator nothing about what to correct.

Take StorageSpecialFolder set to "AplicationData" and DatabaseFolder set to "Storage". Today the parse fails, the folder becomes Storage under the Desktop, that directory most likely does not exist, and Hybrid ends up as FileIO even if a migrated database sits under the real application data folder. With the check in place, the same input raises a ConfigurationErrorsException that names the setting and quotes "AplicationData". With the correct spelling, "ApplicationData", both versions arrive at the same path.

An unset StorageSpecialFolder needs more care. It also lands on the Desktop today, and I can't call that a mistake by whoever wrote the settings, because installations may rely on it. Making it an error would be tidier but could stop a working service, so I keep the Desktop and spell it out as the default instead of leaving it to a failed parse. A blank value counts as unset, since it fails to parse today and gives the same result. Only a value that is really there and not recognised becomes an error.

Parsing alone isn't a sufficient test, because Enum.TryParse accepts any number in text form. A value of "999" parses successfully and only fails later, inside GetFolderPath, with another argument error. I therefore also ask Enum.IsDefined, which turns that into the same configuration error. A number that does correspond to a special folder keeps working, and names stay case-sensitive when parsed, so a wrongly cased name is now reported where it used to mean the Desktop.

A rooted DatabaseFolder deserves its own branch. Path.Combine already discards its first argument when the second is rooted, so for such a path the special folder never affects the result. If I validated StorageSpecialFolder first, an installation with a full path and a stale special folder name would begin to fail for a setting that has no influence. Returning the rooted path before looking at the other setting avoids that. An empty DatabaseFolder still means the special folder itself, so I reject only a setting that is absent.

I put the lookup into two private static helpers, one for the database folder and one for the special folder, because the early returns would make the Hybrid branch hard to follow if written in place. The checks belong inside that branch and not at the top of Validate: a configuration that names FileIO or LiteDB directly has no need of these settings here and must not be refused for lacking them. The implementation class and the provider factory each build their own configuration and call Validate, so both get the same answer without being touched. I also document the settings on the class and the exception on Validate.

Tests should pin down the misspelled name, the undefined number and the absent DatabaseFolder, each expecting ConfigurationErrorsException. They should also confirm that an unset special folder still gives the Desktop, and that a rooted folder containing migration.log yields LiteDB even beside an unknown special folder name. An existing storage test already passes Hybrid as a parameter; it probably depends on DatabaseFolder being present in its own settings, since a null there already throws, and it should pass unchanged unless its special folder name is misspelled, which still has to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     ///  Represents the configuration for the implementation of the Storage Manager service
     /// </summary>
+    /// <remarks>
+    /// The 'Hybrid' storage provider is resolved during validation, based on these application settings:
+    /// 'DatabaseFolder' (required) is a rooted path, or a path relative to the special folder;
+    /// 'StorageSpecialFolder' (optional) is a value of <see cref="Environment.SpecialFolder"/>, Desktop if not set
+    /// </remarks>
     [Contains (Key = "StorageProvider", Type = typeof (string))]
     [Contains (Key = "DisableImmutableProtection", Type = typeof (bool))]
     [Contains (Key = "DisableAdminProtection", Type = typeof (bool), Optional = true)]
@@ -24,8 +29,11 @@
         }
 
         /// <summary>
-        /// Validates contract integrity
+        /// Validates contract integrity, and resolves the 'Hybrid' storage provider to an actual one
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The storage provider is missing, or the settings that 'Hybrid' depends on are missing or invalid
+        /// </exception>
         public override void Validate()
         {
             // Enforce existence of 'StorageProvider' parameter
@@ -36,15 +44,13 @@
             StorageProviderName val;
             if (Enum.TryParse (storageProvider.AsString, out val) && val == StorageProviderName.Hybrid)
             {
-                // Which database folder
-                Enum.TryParse (ConfigurationManager.AppSettings["StorageSpecialFolder"], out Environment.SpecialFolder specialFolder);
-                var specialFolderName = Environment.GetFolderPath (specialFolder);
-                var databaseFolder = System.IO.Path.Combine (specialFolderName, ConfigurationManager.AppSettings["DatabaseFolder"]);
+                // Which database folder (throws if the settings are not usable)
+                var databaseFolder = GetDatabaseFolder();
 
                 // No migration log? go with FileIO
                 StorageProviderName newVal = StorageProviderName.FileIO;
 
-                // Set to LiteDb if conditions met
+                // Set to LiteDB only if the database folder holds a migration log
                 if (System.IO.Directory.Exists (databaseFolder))
                 {
                     if (System.IO.File.Exists (System.IO.Path.Combine (databaseFolder, "migration.log")))
@@ -67,6 +73,42 @@
 
         private log4net.ILog m_Logger = Log.Initialize();
 
+        /// <summary>
+        /// Locates the database folder, based on the application settings
+        /// </summary>
+        private static string GetDatabaseFolder()
+        {
+            var databaseFolder = ConfigurationManager.AppSettings["DatabaseFolder"];
+            Validations.IsTrue (databaseFolder != null,
+                new ConfigurationErrorsException ("Hybrid storage requires the 'DatabaseFolder' setting"));
+
+            // A rooted path does not depend on the special folder
+            if (System.IO.Path.IsPathRooted (databaseFolder))
+                return databaseFolder;
+
+            return System.IO.Path.Combine (Environment.GetFolderPath (GetSpecialFolder()), databaseFolder);
+        }
+
+        /// <summary>
+        /// Reads the special folder that a relative database folder belongs to
+        /// </summary>
+        private static Environment.SpecialFolder GetSpecialFolder()
+        {
+            var setting = ConfigurationManager.AppSettings["StorageSpecialFolder"];
+
+            // Default
+            if (string.IsNullOrWhiteSpace (setting))
+                return Environment.SpecialFolder.Desktop;
+
+            // Numbers are parsed even if they match no special folder
+            var isKnown = Enum.TryParse (setting, out Environment.SpecialFolder specialFolder)
+                && Enum.IsDefined (typeof (Environment.SpecialFolder), specialFolder);
+            Validations.IsTrue (isKnown,
+                new ConfigurationErrorsException ("Unknown 'StorageSpecialFolder' setting: " + setting));
+
+            return specialFolder;
+        }
+
         #endregion
     }
 }
